The set-up code behind the appraisal statistics and week-plan tests is awkward to read. The week-plan tests each open with an unassigned class variable that a helper fills through an out parameter, then dig the grade id out of the JSON that the same helper returns. The appraisal statistics test stores its records through a delegate held in a local variable and builds its classes by hand. Set-up steps should be ordinary methods that hand back one usable result, so each test opens with what it needs. Stored data and every check must stay the same.

The awkwardness centres on PlanGrade. It has two results: a JToken for the grade, as its return value, and a new SchoolClass through an out parameter. Because of that shape, each of the four tests that call it starts with a bare declaration of c, followed by a line that passes out c and at the same time indexes the returned token with "Id" and casts it to string. Two unrelated things are unpacked in one expression before the test has said anything about its subject.

The out parameter is not needed at all. PlanGrade sets the class's GradeId from (string)grade["Id"], which is exactly the value every caller then extracts from the token. The class alone therefore carries both pieces of information. Returning just the class lets a test read c.GradeId, a plain string member, and no caller has to know the JSON key any more.

Inside the same method there is a second oddity: the lookup is a Func<JToken> called find, invoked once in the null check and again afterwards to get the grade. When the grade is already there, the same list is requested twice for one answer. Giving the lookup its own method and holding its result in a variable means the second request happens only after a grade has been added.

The appraisal statistics test has the same flavour of problem. It declares an Action with three type arguments, captures plan and item from the surrounding scope, and then calls it six times, squeezed onto two lines. The type of the variable says nothing about which string is the level or that the item is involved. A named method with named parameters says both, and the calls can stand one per line so that the six stored records can be counted at a glance.

That test also builds its two classes with full initialisers and then adds them to info.Classes in separate statements, while PlanGrade does the same job for its own class. Both want a class with a fresh id, a grade id, a name and an order number, put in the store. One small method, AddClass, covers both, and the names and numbers stay as they are: 一班 with 1, 二班 with 2, and a unique name with 9 for the week-plan classes.

I consider a tuple return for PlanGrade, but it keeps two results where one is enough and relies on newer language features than these lines use. An out variable declared inline would shorten each caller by a line yet leave the cast and the key lookup in place. I also consider local functions for the delegates. Ordinary private methods read just as well here, suit the way the week-plan helpers are already written, and avoid the question of which language version the project builds with.

A method returning only the grade id would be even leaner for the two tests that need nothing else. I decide against it because today every call also stores a class, and dropping that class would change what is in the shared store when the later statistics are read. Probably nothing depends on it, but this is a readability change, so the stored data should be the same. AddPlanClass therefore always adds a class, and those two tests simply read GradeId from it.

Take level 2 with the grade already in place. Today the list is fetched in the null check, fetched again for grade, a class is stored with GradeId equal to that grade's Id, and the test casts the token's Id into gradeId. With the new shape the list is fetched once, the same kind of class is stored, and gradeId comes from c.GradeId. Both routes yield the identical string.

Now take a level the current year lacks. Today find returns null, AddGradeHandler posts a grade named by Unique("计划") + "班" with the current year's id and that level, and find runs again. The new method does the same in the same order: a lookup that gives null, the post, then one more lookup. The answer to the post is still not checked, so a failed post still shows up as a null grade when its Id is read, just as it does now.

For the statistics test, the first call stores a record for ca dated day1 and an appraisal whose Id is levels[0]. AddAppraisedRecord(ca, item, levels[0], day1) stores the same pair, with a fresh record id and a fresh student id. The six calls keep their order, including the last one dated two months back, which lies before the range starting one month ago. I keep the order deliberately, since the answer might depend on the order in which records are found.

The parameter order deserves some care. The item and the level are both strings, so swapping them would compile and quietly store the wrong appraisal. I keep the class as a SchoolClass rather than passing its id, so that at least it cannot be confused with the other two, and I put the item before the level because the level belongs to the item. The item is now passed explicitly instead of being captured.

One small difference is locking. PlanGrade already takes a lock on the store around adding its class, while the statistics test adds classes, records and appraisals without one. The shared methods take the lock in every case. That alters nothing about what is stored, and it applies to all callers the precaution the week-plan helper already takes. The year and the grade are still added directly in the test, before the classes that refer to them.

The comments have to follow the code. The summary on PlanGrade describes a grade returned together with a class, which would be wrong for a method returning the class, so it now explains that the class's GradeId is the plan grade's id. The remark that find is called again after the post goes with the delegate. The explanation of what each statistics record contains moves to the new method's summary, and the comment that tallies the calls stays beside them.

No new test is called for, since these are the tests. What should pin the change down is that the existing assertions pass untouched, both when a test runs alone against a year without its grade level and when the whole collection runs against the shared store. The first case exercises the branch that posts a grade, the second the branch that now makes a single request. I alter no assertion, so any difference in behaviour would have to show there.

@@ -175,30 +175,23 @@
             var info = SchoolApi.Routes.BaseInfo.Of(api.Server.Store);
             var year = new SchoolApi.Routes.SchoolYear { Id = Guid.NewGuid().ToString(), Name = "评价学年", StartDate = DateTime.Today.AddYears(-1), EndDate = DateTime.Today };
             var grade = new SchoolApi.Routes.Grade { Id = Guid.NewGuid().ToString(), YearId = year.Id, Name = "评价年级", Level = 4 };
-            var ca = new SchoolApi.Routes.SchoolClass { Id = Guid.NewGuid().ToString(), GradeId = grade.Id, Name = "一班", OrderNum = 1 };
-            var cb = new SchoolApi.Routes.SchoolClass { Id = Guid.NewGuid().ToString(), GradeId = grade.Id, Name = "二班", OrderNum = 2 };
             info.Years.Add(year);
             info.Grades.Add(grade);
-            info.Classes.Add(ca);
-            info.Classes.Add(cb);
+            var ca = AddClass(grade.Id, "一班", 1);
+            var cb = AddClass(grade.Id, "二班", 2);
 
             string field = AddField(Unique("统计"), 4), item = AddItem(field, "动手", "好", "差");
             // The ids of the item's levels in level order: 好, then 差.
             var levels = Data<JToken>(new GetAppraiseListHandler(field).GetWithJWT())[0]["LevelList"].Select(l => (string)l["Id"]).ToArray();
             DateTime day1 = DateTime.Today.AddDays(-3), day2 = DateTime.Today.AddDays(-1);
-            var plan = SchoolApi.Routes.TeachPlanData.Of(api.Server.Store);
-            // Each call stores a record for the class on the given day and one appraisal of the
-            // item whose Id carries the chosen level's id.
-            Action<SchoolApi.Routes.SchoolClass, string, DateTime> add = (c, level, day) =>
-            {
-                var record = new SchoolApi.Routes.TeachRecord { Id = Guid.NewGuid().ToString(), ClassId = c.Id, AddDate = day };
-                plan.Records.Add(record);
-                plan.Appraisals.Add(new SchoolApi.Routes.StudentAppraise { RecordId = record.Id, StudentId = Guid.NewGuid().ToString(), AppraiseItemId = item, Id = level });
-            };
             // In range (last month to today): day1 has 好 twice in 一班 and once in 二班, plus 差 once.
             // day2 has 好 once. The 差 two months ago falls before the range.
-            add(ca, levels[0], day1); add(ca, levels[0], day1); add(ca, levels[1], day1); add(ca, levels[0], day2);
-            add(cb, levels[0], day1); add(ca, levels[1], DateTime.Today.AddMonths(-2));
+            AddAppraisedRecord(ca, item, levels[0], day1);
+            AddAppraisedRecord(ca, item, levels[0], day1);
+            AddAppraisedRecord(ca, item, levels[1], day1);
+            AddAppraisedRecord(ca, item, levels[0], day2);
+            AddAppraisedRecord(cb, item, levels[0], day1);
+            AddAppraisedRecord(ca, item, levels[1], DateTime.Today.AddMonths(-2));
 
             // classId "" asks for all classes of grade level 4, as "全部" does on the screen.
             var all = Data<JToken>(new GetAppraiseStatisticsListHandler(year.Id, ConfigBase.SchoolId, 4, "", DateTime.Today.AddMonths(-1), DateTime.Today).GetWithJWT())
@@ -210,30 +203,61 @@
             Assert.Equal(day2, (DateTime)all[2]["AppraiseDate"]);
         }
 
-        #region 周计划、活动统计、使用统计
-        /// <summary>
-        /// The current year's grade of the level (added as AddGradeWindow does when missing) as GetTeachPlanGrade lists it for
-        /// UCPlanList, with a new class; each test below takes its own level
-        /// </summary>
-        JToken PlanGrade(int level, out SchoolApi.Routes.SchoolClass c)
-        {
-            // Looks for the grade whose Tag equals the level as text.
-            Func<JToken> find = () => Data<JToken>(new GetTeachPlanGradeHandler(ConfigBase.SchoolId, ConfigBase.UserId).GetWithJWT()).FirstOrDefault(g => (string)g["Tag"] == level.ToString());
-            if (find() == null)
-            {
-                // Adds a grade to the current year only when none has that level. The post's
-                // answer is not checked, so find is called again after it.
-                new AddGradeHandler().PostWithJWT(new { GradeId = Guid.NewGuid().ToString(), GradeName = Unique("计划") + "班", YearId = api.Server.Store.School.CurrentYearId, GradeLevel = level });
-            }
-            var grade = find();
-            // Each call adds a new class under the grade, so class-level data from one test does
-            // not reach another.
-            c = new SchoolApi.Routes.SchoolClass { Id = Guid.NewGuid().ToString(), GradeId = (string)grade["Id"], Name = Unique("班"), OrderNum = 9 };
+        /// <summary>
+        /// Writes a class of the grade straight into the store and returns it.
+        /// </summary>
+        SchoolApi.Routes.SchoolClass AddClass(string gradeId, string name, int orderNum)
+        {
+            var c = new SchoolApi.Routes.SchoolClass { Id = Guid.NewGuid().ToString(), GradeId = gradeId, Name = name, OrderNum = orderNum };
             lock (api.Server.Store)
             {
                 SchoolApi.Routes.BaseInfo.Of(api.Server.Store).Classes.Add(c);
             }
-            return grade;
+            return c;
+        }
+
+        /// <summary>
+        /// Writes a record of the class on the given day into the store, with one appraisal of the item (for a child of its
+        /// own) whose Id carries the chosen level's id.
+        /// </summary>
+        void AddAppraisedRecord(SchoolApi.Routes.SchoolClass c, string itemId, string levelId, DateTime day)
+        {
+            string recordId = Guid.NewGuid().ToString();
+            lock (api.Server.Store)
+            {
+                var data = SchoolApi.Routes.TeachPlanData.Of(api.Server.Store);
+                data.Records.Add(new SchoolApi.Routes.TeachRecord { Id = recordId, ClassId = c.Id, AddDate = day });
+                data.Appraisals.Add(new SchoolApi.Routes.StudentAppraise { RecordId = recordId, StudentId = Guid.NewGuid().ToString(), AppraiseItemId = itemId, Id = levelId });
+            }
+        }
+
+        #region 周计划、活动统计、使用统计
+        /// <summary>
+        /// The current year's grade of the level as GetTeachPlanGrade lists it for UCPlanList, or null when there is none
+        /// </summary>
+        JToken FindPlanGrade(int level)
+        {
+            // Looks for the grade whose Tag equals the level as text.
+            return Data<JToken>(new GetTeachPlanGradeHandler(ConfigBase.SchoolId, ConfigBase.UserId).GetWithJWT()).FirstOrDefault(g => (string)g["Tag"] == level.ToString());
+        }
+
+        /// <summary>
+        /// A new class in the current year's grade of the level (the grade is added as AddGradeWindow does when missing); its
+        /// GradeId is the id of the grade to plan for. Each test below takes its own level
+        /// </summary>
+        SchoolApi.Routes.SchoolClass AddPlanClass(int level)
+        {
+            var grade = FindPlanGrade(level);
+            if (grade == null)
+            {
+                // Adds a grade to the current year only when none has that level. The post's
+                // answer is not checked, so the grade is looked up again after it.
+                new AddGradeHandler().PostWithJWT(new { GradeId = Guid.NewGuid().ToString(), GradeName = Unique("计划") + "班", YearId = api.Server.Store.School.CurrentYearId, GradeLevel = level });
+                grade = FindPlanGrade(level);
+            }
+            // Each call adds a new class under the grade, so class-level data from one test does
+            // not reach another.
+            return AddClass((string)grade["Id"], Unique("班"), 9);
         }
 
         /// <summary>
@@ -301,8 +325,7 @@
         [Fact]
         public void WeekPlan_AddTypeActivityGoalTheme()
         {
-            SchoolApi.Routes.SchoolClass c;
-            string gradeId = (string)PlanGrade(1, out c)["Id"];
+            string gradeId = AddPlanClass(1).GradeId;
             var week = FirstWeek();
             var info = WeekInfo(week, gradeId, "");
             // The grade's week for this grade and week has not been saved yet, so Status reads 0.
@@ -340,8 +363,8 @@
         [Fact]
         public void WeekPlan_VerifyUseClassWeekAndScoreNote()
         {
-            SchoolApi.Routes.SchoolClass c;
-            string gradeId = (string)PlanGrade(2, out c)["Id"];
+            var c = AddPlanClass(2);
+            string gradeId = c.GradeId;
             var week = FirstWeek();
             var gradeInfo = WeekInfo(week, gradeId, "");
             // The grade's own week is saved first, with one type and one activity, 年级活动, on day 1.
@@ -421,8 +444,7 @@
         [Fact]
         public void ActivityStatistics_CountsPerField()
         {
-            SchoolApi.Routes.SchoolClass c;
-            string gradeId = (string)PlanGrade(4, out c)["Id"];
+            string gradeId = AddPlanClass(4).GradeId;
             var week = FirstWeek();
             var info = WeekInfo(week, gradeId, "");
             // Type both (语言, 科学) gets 儿歌 and 种子, and type language (语言) gets 故事. Each activity
@@ -447,8 +469,8 @@
         [Fact]
         public void UseStatistics_CountsRecordedUse()
         {
-            SchoolApi.Routes.SchoolClass c;
-            string gradeId = (string)PlanGrade(3, out c)["Id"];
+            var c = AddPlanClass(3);
+            string gradeId = c.GradeId;
             // A new account with a unique name, so the name filter below returns only this
             // teacher.
             var teacher = new SchoolApi.Account { Id = Guid.NewGuid().ToString(), LoginName = Unique("t"), TeacherName = Unique("统计老师") };
